The placement preview cell can only be tinted in one fixed translucent green and one fixed translucent red. Those two colours are hard to tell apart for players with red-green colour blindness, and they wash out over some terrain, yet changing them means touching code in several places. Let the free tint and the blocked tint be set per component in the Inspector, and have the cell use them at start and whenever its state changes. Prefabs that set nothing must look the same as today, and the rules for when a cell blocks must not change.

A preview cell has two visible states, and both colours are literals. The free state is `new Color (0, 1, 0, 0.2F)` and the blocked state is `new Color (1, 0, 0, 0.2F)`. They are written out in `InitShow`, in both modes of `OnTriggerStay2D` and in both modes of `OnTriggerExit2D`. In each branch of the stay callback that sets a colour, its literal even appears twice, once in the comparison and once in the assignment. Nothing a designer can reach from the Inspector affects them, because the `isZuDang` flag is the only public field near the top of the class.

That matters because the tint is how the cell shows its state. Red against green at the same low alpha is the classic pair that colour-blind players confuse, and at 0.2 alpha a green cell over grass probably barely shows. The need is therefore two values that can be tuned on the component, not another pair of literals picked by me.

I add two public `Color` fields, `ColorCanBuild` and `ColorZuDang`, whose initialisers are exactly today's green and red. Public fields fit the class, since `isZuDang` is already exposed that way. Unity runs field initialisers when it creates the component and leaves them alone for any field that the saved data does not mention, so prefabs saved before these fields exist come up with the old colours. `DragBTB` sits on cells under `UI/AllDrag` in the build tip prefabs, so a tint can be chosen for one building's cells without affecting another's.

The simplest approach would be to swap each literal for a field reference and leave the structure alone. I decide against it because flag and tint are always set as a pair, and every site would have to choose the right field for the value it gives `isZuDang`. One missed site would be a nasty fault: if `InitShow` used the new colour but the stay branch still compared against literal red, the cell would start in the chosen tint and snap back to red on first contact. So I put the pairing in one method, `setZuDang`, which takes the new state, stores it and picks the matching colour.

Putting the colours in a shared static place is the other obvious option, and it would keep all cells uniform. But it would not give an Inspector setting, and it would spread a purely visual choice of this component into another class. If one palette is ever wanted for the whole game, it can feed these two fields later.

`setZuDang` keeps the check that the stay callback already makes, writing the colour only if the current one differs. That callback fires repeatedly while colliders overlap, so the guard belongs there. `InitShow` and the exit callback assign without a check today; going through the same guard gives the same result for them, because skipping the write only happens when the image already has that colour. The comparison now runs against the configured tint, so a custom colour settles after one write.

Take a mode 0 cell with untouched settings that touches a `DiXingZuDang` collider. At present `isZuDang` becomes true, the image colour (0, 1, 0, 0.2) differs from (1, 0, 0, 0.2), and red is written. With the new lines `setZuDang (true)` selects `ColorZuDang`, which holds the same (1, 0, 0, 0.2), so flag and tint come out identical. Now let the prefab set `ColorZuDang` to (1, 0.5, 0, 0.4). Present code has no place for that value and shows red regardless; the new code writes the orange on contact, and on exit it returns to `ColorCanBuild`.

The mode 1 path works the same way in reverse. The cell starts with `setZuDang (true)`, so it opens in the configured blocked tint; staying on `DiXingZuDangB` gives the free tint, and `DiXingZuDangC` or `DiXingZuDangD` gives the blocked one. All tag conditions stay as they are, including the exit case where leaving one blocker in mode 0 clears the flag even if another still overlaps. That is a question of blocking rules and is separate from this work.

Some settings deserve a thought. Giving both fields the same colour makes the states look alike, but `isZuDang` does not depend on the tint, so blocking is unaffected. An alpha of zero hides the cell, which is a legitimate choice for an author. Changing a field while the game runs takes effect the next time the state is set, not instantly; I accept that, since refreshing the colour every frame would buy little. The comment at the top says the cell turns red or green, which is now only the default, so its wording has to follow.

A test should pin down the defaults first: a fresh component in mode 0 shows (0, 1, 0, 0.2), and one in mode 1 shows (1, 0, 0, 0.2). Then, with two distinctive custom colours, it should drive stay and exit with each tag in both modes and check that the image always carries the colour matching `isZuDang`. That would catch any site that bypasses the pairing.

@@ -1,5 +1,6 @@
 /*
- * Drives one preview cell that tints itself red or green and, while isZuDang holds, sets
+ * Drives one preview cell that tints itself with ColorZuDang or ColorCanBuild (red and green
+ * unless changed in the Inspector) and, while isZuDang holds, sets
  * Mainload.isNoBuild every frame. Start picks a mode from whether Mainload.BuildID_Creatselect is
  * in BuildIDCanDieJiaShang, and the trigger callbacks flip isZuDang by collider tag under that
  * mode.
@@ -11,6 +12,17 @@
 
 
 	public bool isZuDang ;
+
+	/// <summary>
+	/// Tint of the cell while isZuDang is false.
+	/// </summary>
+	[Header("Preview tints")]
+	public Color ColorCanBuild = new Color (0, 1, 0, 0.2F);
+
+	/// <summary>
+	/// Tint of the cell while isZuDang is true.
+	/// </summary>
+	public Color ColorZuDang = new Color (1, 0, 0, 0.2F);
 
 
 
@@ -44,16 +56,30 @@
 			ShowID = 0;
 		}
 	}
+
+	/// <summary>
+	/// Sets isZuDang and gives the cell the tint that goes with it. The colour is only written
+	/// when it differs, because OnTriggerStay2D calls this repeatedly.
+	/// </summary>
+	void setZuDang(bool isBlocked){
+
+		isZuDang = isBlocked;
+
+		Color tint = isBlocked ? ColorZuDang : ColorCanBuild;
+		Image cellImage = GetComponent<Image> ();
+		if (cellImage.color != tint) {
+			cellImage.color = tint;
+		}
+	}
+
 	void InitShow(){
 
 
 		if (ShowID == 0) {
 
-			isZuDang = false;
-			GetComponent<Image> ().color = new Color (0, 1, 0, 0.2F);
+			setZuDang (false);
 		} else if (ShowID == 1) {
-			isZuDang= true;
-			GetComponent<Image> ().color = new Color (1, 0, 0, 0.2F);
+			setZuDang (true);
 		} 
 	}
 
@@ -78,24 +104,15 @@
 		if (ShowID == 0) {
 			
 			if( collidedObject.gameObject.tag == "DiXingZuDang" || collidedObject.gameObject.tag == "DiXingZuDangB" || collidedObject.gameObject.tag == "DiXingZuDangD"){
-				isZuDang = true;
-				if (GetComponent<Image> ().color != new Color (1, 0, 0, 0.2F)) {
-					GetComponent<Image> ().color = new Color (1, 0, 0, 0.2F);
-				}
+				setZuDang (true);
 			}
 
 
 		} else if (ShowID == 1) {
 			if (collidedObject.gameObject.tag == "DiXingZuDangC" ||collidedObject.gameObject.tag == "DiXingZuDangD") {
-				isZuDang = true;
-				if (GetComponent<Image> ().color != new Color (1, 0, 0, 0.2F)) {
-					GetComponent<Image> ().color = new Color (1, 0, 0, 0.2F);
-				}
+				setZuDang (true);
 			} else if (collidedObject.gameObject.tag == "DiXingZuDangB") { 
-				isZuDang = false;
-				if (GetComponent<Image> ().color != new Color (0, 1, 0, 0.2F)) {
-					GetComponent<Image> ().color = new Color (0, 1, 0, 0.2F);
-				}
+				setZuDang (false);
 			}
 
 
@@ -111,15 +128,13 @@
 		if (ShowID == 0) {
 
 			if(collidedObject.gameObject.tag == "DiXingZuDang" || collidedObject.gameObject.tag == "DiXingZuDangB" || collidedObject.gameObject.tag == "DiXingZuDangD"){
-				isZuDang=false;
-				GetComponent<Image> ().color = new Color (0, 1, 0, 0.2F);
+				setZuDang (false);
 			}
 		} else if (ShowID == 1) { 
 			// In mode 1, leaving DiXingZuDangB blocks again; leaving C or D leaves the flag as it
 			// is.
 			if (collidedObject.gameObject.tag == "DiXingZuDangB" ) { 
-				isZuDang = true;
-				GetComponent<Image> ().color = new Color (1, 0, 0, 0.2F);
+				setZuDang (true);
 			} 
 		}
 
